The Copper monitor can only watch. A list runs from one wait to the next in a single burst, so by the time the monitor shows the state, the instruction of interest is long past. I want to be able to stop a list before a chosen instruction, step it one instruction at a time, run it to a given address and let it go again. A stopped list has to stay stopped across frames while the machine carries on, and the state text should say where it stands. Programs that nobody is debugging must behave exactly as now.

Execute is a tight loop: while State is S_RUN and the budget of 4096 lasts, it fetches the word at PC and dispatches on it. Nothing between two iterations asks whether anyone wants to look. Apart from running out of budget, the only pauses are the ones the list asks for itself, so an observer sees the list at a wait or after it has stopped, and in front of an ordinary instruction in the middle of a burst only when the budget ran out there.

The monitor side reflects this. The state text has wording for running and for each kind of wait, but no notion of a list stopped from outside. The monitor window already displays PC, the flags and the disassembly of every word, so what is missing is control over execution, not another view.

The natural seam is the state variable. Waits are already states that Step re-examines on each call, and a hold is one more reason not to move. I add S_HOLD beside the others with value 5. Anything that asks whether State differs from S_STOP then treats a held list as active without further work.

The alternative the code suggests is to plant an instruction in the list, for instance overwriting a word with one that waits. I reject that: the list is memory the emulated program can read and rewrite, so a planted word would be visible to it and could be lost at any moment. Breakpoints therefore live in a separate bool array. It has 0x800 entries instead of ListInstr, because PC is masked to 11 bits, and a jump beyond the real instructions is precisely the mistake a person may want to catch.

The test belongs at the top of the loop, before Fetch, so that a hold means the instruction at PC has not run yet. HoldHere answers yes for three reasons: a single step is pending, PC equals the run-to address, or PC carries a breakpoint. When it answers yes it clears all pending requests, so a run-to that is cut short by a breakpoint does not fire unexpectedly later.

Leaving a hold needs care. If the loop simply started again at the same PC, the same breakpoint would catch it at once and the list could never move. Execute therefore takes an optional argument that skips the test for the first instruction only. Calls without the argument still test every instruction, which is right for a fresh start and for continuing after a wait. An instruction that jumps to itself still holds again on its second arrival, as it should.

VBlank is the part that would quietly defeat the feature. At present every VBlank with the Copper enabled sets PC to Start and runs, so a hold would last less than one frame. I return early when State is S_HOLD, after FrameCounter has been advanced. The counter keeps following real frames, which matters to anything that depends on odd and even frames, and PC stays at the instruction being inspected.

Take Start at 0, four instructions that neither wait nor jump, and interest in address 3. Today VBlank sets PC to 0 and the loop takes words 0, 1, 2 and 3 in one go with no point at which to stop. With a breakpoint on 3, HoldHere returns false for PC 0, 1 and 2, then true for 3. State becomes S_HOLD and Execute returns with PC still 3 and word 3 not executed. If FrameCounter is 41, the next VBlank makes it 42 and changes nothing else.

From there a single step sets StepOne and Release. The next call of Step clears Release, puts State back to S_RUN and calls Execute(true). Word 3 runs untested, PC moves to 4, and HoldHere sees StepOne and holds again at 4. If word 3 were a wait, the list would wait normally and hold at the first instruction after the wait completes. If the list ends instead, StepOne stays pending and the next VBlank holds at Start, so stepping carries over into the next frame.

The requests only set fields; they do not call Execute themselves. The monitor is a window, and its clicks probably do not arrive at a point where the beam position is meaningful, nor necessarily on the thread that runs the machine. Letting Step pick the request up keeps all list execution in the place it happens today. The consequence is that a step takes effect only while the machine is running, because the ULA is what calls Step. It still has to be checked that the ULA calls it in every active state and not just for particular waits.

The same step request works when nothing is held: StepOne makes the list hold at the next instruction it reaches. That gives a pause without a separate function. A stray Release from pressing continue on a running list is harmless, because HoldHere clears it upon the next hold, so it cannot release that hold prematurely.

The emulated program should notice as little as possible. The status register reports bit 0 whenever State is not S_STOP, so with no error bits set a held list reads as 1, just as a waiting one does. I think that is the honest answer, since the list is unfinished, and the comment there needs to mention holds. Reset drops pending requests but keeps breakpoints, because someone tracing a startup list wants them to survive it. The price of a hold is timing: once continued, the list resumes wherever the beam happens to be, and that frame may look wrong until the next VBlank restarts the list.

For the state text I add the held address with its disassembled instruction, a remark for a pending step or run-to, and the list of breakpoints. Each appears only when it applies, so the text for a list without breakpoints, requests or holds is the same as today. Putting buttons on the monitor window is separate work; the functions use the Mon prefix that MonWord and MonFrame already have, so it is clear who they are for.

A test should set a breakpoint a few instructions in, call VBlank, and check that PC stands there, that the instruction has had no effect and that Running is true. It should then call VBlank again and find PC unchanged, step once and find it one further, continue and find the hold gone. A breakpoint on a self-jump should hold repeatedly without hanging. The last case worth pinning is the plain one: with no breakpoints and no requests, HoldHere returns false for every instruction, and the same list leaves the same PC and registers as before. Since these fields are static, each test has to clear its breakpoints.

@@ -63,8 +63,18 @@
     private const int S_WBEAM  = 2;
     private const int S_WLINES = 3;
     private const int S_WCPU   = 4;
+    private const int S_HOLD   = 5;  // list drzi monitor, instrukce na PC jeste neprobehla
 
     private static int State = S_STOP;
+
+    // Breakpointy monitoru, mimo pamet listu; PC ma 11 bitu, takze jdou dat i za konec listu
+    private static readonly bool[] Breaks = new bool[0x800];
+
+    // Pozadavky monitoru: StepOne = drzet pred dalsi instrukci, RunTo = drzet na adrese (-1 = nikde),
+    // Release = pustit drzeny list pri pristim Step
+    private static bool StepOne = false;
+    private static bool Release = false;
+    private static int RunTo = -1;
 
     // co ceka: WAITBEAM/WAITLINES cil, WAITCPU maska
     private static int WaitY, WaitX, WaitMask;
@@ -106,6 +116,9 @@
       Status = 0;
       PC = 0;
       State = S_STOP;
+      // Pending monitor requests are dropped; breakpoints stay, so a startup list can be traced.
+      StepOne = Release = false;
+      RunTo = -1;
       LoopDepth = CallDepth = 0;
       PalSel = -1;
       PalIdx = 0;
@@ -214,7 +227,7 @@
         case 0x05: return Flags;                       // COPPER_FLAGS
         case 0x06: return IntCode;                     // COPPER_INT_CODE
         case 0x07:  // STAV: bity 1..2 hlasi chybu, bit 0 = bezi
-          // Bit 0 is set while running and in every wait state.
+          // Bit 0 is set while running, in every wait state and while the monitor holds the list.
           return (Status & 0x06) | (State != S_STOP ? 1 : 0);
         case 0x08: return PC & 0xFF;                   // COPPER_PC LO
         case 0x09: return (PC >> 8) & 0x07;            // COPPER_PC HI
@@ -260,12 +273,16 @@
     }
     private static int CurLine() { int Ln, Xr; CurPos(out Ln, out Xr); return Ln; }
 
-    /// <summary>Na kazdem VBlanku se PC nastavi na COPPER_START a list se spusti.</summary>
+    /// <summary>Na kazdem VBlanku se PC nastavi na COPPER_START a list se spusti;
+    /// list drzeny monitorem zustava stat.</summary>
     public static void VBlank()
     {
-      // Counted even while disabled, so the odd/even parity seen by SKIP follows real frames.
+      // Counted even while disabled or held, so the odd/even parity seen by SKIP follows real
+      // frames.
       FrameCounter++;
       if (!Enabled) return;
+      // A restart here would end every hold within one frame.
+      if (State == S_HOLD) return;
       // Start may be up to 0x7FF, but Fetch treats 512 and above as END, so such a start stops at
       // once.
       PC = Start & 0x7FF;
@@ -286,6 +303,13 @@
         // next VBlank restarts it from Start.
         case S_RUN:
           return;
+        case S_HOLD:
+          if (!Release) return;
+          Release = false;
+          State = S_RUN;
+          // PC is not advanced: the held instruction has not run yet.
+          Execute(true);
+          return;
         case S_WBEAM:
           int Line, Xr;
           CurPos(out Line, out Xr);
@@ -323,13 +347,31 @@
 
     private static void Next() { PC = (PC + 1) & 0x7FF; }
 
-    private static void Execute()
+    // true = monitor chce list zastavit pred instrukci na PC
+    private static bool HoldHere()
+    {
+      int Pc = PC & 0x7FF;
+      if (!StepOne && Pc != RunTo && !Breaks[Pc]) return false;
+      // Whatever caused the hold, all older requests end with it.
+      StepOne = false;
+      Release = false;
+      RunTo = -1;
+      State = S_HOLD;
+      return true;
+    }
+
+    // Resumed = prvni instrukce uz byla drzena a probehne bez testu
+    private static void Execute(bool Resumed = false)
     {
       // A run that exhausts the budget leaves State at S_RUN.
       int Budget = 4096;  // limit proti nekonecne smycce
 
       while (State == S_RUN && Budget-- > 0)
       {
+        // Without the exception for a resumed instruction its own breakpoint would catch it again.
+        if (!Resumed && HoldHere()) return;
+        Resumed = false;
+
         uint W = Fetch(PC);
         int Op = (int)(W >> 28);
 
@@ -734,6 +776,39 @@
     public static uint MonWord(int Pc) { return Fetch(Pc); }
     public static int MonFrame { get { return FrameCounter; } }
 
+    /// <summary>true = list stoji pred instrukci na PC a ceka na monitor</summary>
+    public static bool MonHeld { get { return State == S_HOLD; } }
+
+    /// <summary>Breakpoint na adrese instrukce</summary>
+    public static bool MonIsBreak(int Pc) { return Breaks[Pc & 0x7FF]; }
+    public static void MonSetBreak(int Pc, bool On) { Breaks[Pc & 0x7FF] = On; }
+    public static void MonClearBreaks() { Array.Clear(Breaks, 0, Breaks.Length); }
+
+    /// <summary>Provede jednu instrukci a zase drzi; bezici list zastavi pred dalsi instrukci.</summary>
+    public static void MonStep()
+    {
+      RunTo = -1;
+      StepOne = true;
+      // Release comes last in all three requests: Step acts on it and needs the rest in place.
+      Release = true;
+    }
+
+    /// <summary>Pusti list az k dalsimu breakpointu.</summary>
+    public static void MonContinue()
+    {
+      RunTo = -1;
+      StepOne = false;
+      Release = true;
+    }
+
+    /// <summary>Pusti list a jednou ho zastavi na dane adrese, nebo drive na breakpointu.</summary>
+    public static void MonRunTo(int Pc)
+    {
+      RunTo = Pc & 0x7FF;
+      StepOne = false;
+      Release = true;
+    }
+
     /// <summary>Stavovy text pro monitor Copperu</summary>
     public static string MonStateText(bool Hex)
     {
@@ -760,7 +835,16 @@
         case S_WBEAM:  S.Append("WAITBEAM y=").Append(N(WaitY, 3, Hex)).Append(" x=").Append(N(WaitX, 3, Hex)); break;
         case S_WLINES: S.Append("WAITLINES until line ").Append(N(WaitY, 3, Hex)); break;
         case S_WCPU:   S.Append("WAITCPU mask ").Append(Convert.ToString(WaitMask, 2).PadLeft(8, '0')).Append('b'); break;
-      }
+        case S_HOLD:   S.Append("held before ").Append(N(PC, 3, Hex)).Append("  ").Append(Disasm(Fetch(PC), Hex, out _)); break;
+      }
+      if (State != S_HOLD)
+      {
+        if (StepOne) S.Append("   hold at next instruction");
+        else if (RunTo >= 0) S.Append("   run to ").Append(N(RunTo, 3, Hex));
+      }
+      int Bc = 0;
+      for (int B = 0; B < Breaks.Length; B++)
+        if (Breaks[B]) S.Append(Bc++ == 0 ? "   BREAK: " : ", ").Append(N(B, 3, Hex));
       if ((Status & 2) != 0) S.Append("   ERR: reserved instruction");
       if ((Status & 4) != 0) S.Append("   ERR: LOOP/CALL overflow");
       S.AppendLine();
